Splitting a paragraph at a caret or at either end of a selection decides separately in each case whether the position already falls on an element edge, and the answers differ. A position just past the last character can split off an empty text element and record a split that changed nothing. A position further out fails with a bare argument error from the string code. All these cases should follow one rule: a text edge never produces an empty piece and is reported as not split, and a position outside the text raises the usual inconsistent schema error. Valid positions must keep their present results.

The job of these methods is to turn a pointer into an element index such that everything before the index is on one side of the pointer and everything from it on is on the other. If the pointer falls between two elements, nothing has to change. If it falls inside a text element, the text is cut in two and the index names the second piece. So the central question is always the same: is this position on an edge of the text, or strictly inside it?

At present that question is answered three times. The caret version of splitText compares getCharPos() with 0 on the left side and with the text length minus one on the right side. splitRightNearText compares only with the length minus one. splitLeftNearText compares only with 0. Each works out its own cPos afterwards and hands it to the three-argument splitText, which cuts without asking anything further.

The three checks are written in terms of a character and a side, whereas the cut is made in terms of an offset. That mismatch is where the gap comes from. The end of a text can be expressed as right of the last character or as left of the offset one past it, and only the first form is recognised. A left-hand pointer whose getCharPos() equals the text length slips through both the caret check and the selection start check.

Take "abcd" at element position 3 and a caret on the left of character position 4. Under the present lines the first test fails because 4 is not 0, and the second fails because 4 is not 3. cPos stays 4, Substring(0, 4) gives "abcd" and Substring(4) gives "". The paragraph gains an empty text element, a MapperSplitTextInParCond and a split action are recorded, and the result says that a split happened at index 4. splitLeft does the same for a selection starting at 4.

Now take a selection end at character position 4 in the same text. splitRightNearText sees that 4 is not 3, moves the cut to 5, and Substring(0, 5) throws an ArgumentOutOfRangeException. Nothing has been stored by then, so the paragraph survives, but the error says nothing about the report. Everywhere else in these methods a pointer that does not fit the content ends in ManipErrors.inconsistentSchema(), and this is the same kind of fault.

I want the edge decision made once, on the offset, after the side has been folded in. A new splitAtChar takes the element position and the offset before which the boundary should lie. Offset 0 means the boundary is before the element, an offset equal to the text length means it is after the element, anything outside that range is an inconsistent schema, and only what remains reaches the cut. With "abcd" the offsets 1, 2 and 3 cut, while 0 and 4 do not.

Going back to the first example, the caret left of position 4 now gives offset 4, which equals the length, so the result is index 4 with no split, no empty piece and nothing recorded. The selection end at 4 gives offset 5 and raises the inconsistent schema error. An ordinary caret on the right of character 1 still gives offset 2 and the pieces "ab" and "cd", with index 4 and the split flag set.

The smaller alternative would be to add the missing comparison to each of the three methods. That leaves three sets of bounds to keep in step, which is exactly how they came to differ. Clamping a far-off offset to the text length would also be short, but it would quietly move a broken pointer to a place nobody asked for, so I prefer the error.

Once the text case is shared, splitRight and splitLeft turn out to be the same method. They dispatch over the same three kinds of pointer and differ only in whether the pointed element or character belongs to the left or the right of the boundary. For the selection end it has to stay on the left, which is a shift of one; for the selection start the shift is zero. That holds both for a non-text element index and for a character offset, so a private splitSelSide with a bool covers both, and the four small helpers for text and non-text neighbours have no work left. The public methods keep their names and signatures.

The results that need no cut all have the same shape: a false flag, an index and MapperInfo.createNoInfo(). I give that a small helper called boundary, so the paragraph end, the non-text element and the text edges all read as the same answer. The cut itself keeps its body, because its mapper and its recorded action must still describe the same change. Only its comment needs mending: it warns that Substring throws for a bad cPos, and from now on cPos is strictly inside the text when it gets there.

An empty text deserves a thought of its own. Offset 0 is tested first, so a left-hand caret or a selection start at 0 gives the boundary before the element, as it does now. A selection end at 0, or a right-hand caret at 0, refers to a character that does not exist, gives offset 1 and is refused. Today the same input throws from Substring, so no working case is lost, only the kind of exception changes.

The order of the tests also matters slightly. The caret path answers left of character 0 without reading the text, and I keep that by testing offset 0 before calling getText. The selection start does read the text first at present, so a pointer to character 0 of something that is not text would probably fail there in asText, and it will now simply get the boundary before that element. A valid pointer cannot tell the difference.

The callers deserve one check. The backspace and delete handling split at a caret and then delete the element at the returned index, and the style code calls splitRight and then splitLeft. For a position one past the last character the index is the same number as before, but it now names whatever follows the text instead of an empty piece. Carets probably express the end of a text as right of its last character, which already behaves this way, but whether either key handler ever builds the other form still has to be checked.

A test should pin down all offsets of one short text through each public method: for "abcd", the flag, the index, the element texts and whether the shape grew. It should include the left-hand caret and the selection start at 4, which must leave one element and an unchanged shape, and the selection end at 4, which must raise the inconsistent schema error and leave the paragraph as it was. The non-text element on both sides and the paragraph end belong there too, since they now share code, and so does the empty text at position 0 for a selection start and a selection end.

@@ -93,7 +93,7 @@
             {
                 // A caret at the paragraph end needs no split; the split point is the element
                 // count.
-                return SplitInfo.create(false,par.getElems().size(),MapperInfo.createNoInfo());
+                return thiz.boundary(par.getElems().size());
             }
             else
                 if (ptr.isInside()) return thiz.splitParPos(ptr.asInside().getParPos(),ptr.asInside().getParElemPtr());
@@ -107,7 +107,7 @@
             if (ptr.isOther()){
                 // A caret on the right of a non-text element splits after it, and on its left
                 // splits before it; nothing is changed.
-                return SplitInfo.create(false,!ptr.asOther().isLeft()?parPos+1:parPos,MapperInfo.createNoInfo());
+                return thiz.boundary(!ptr.asOther().isLeft()?parPos+1:parPos);
             }
             else
                 if (ptr.isTextPos()) return thiz.splitText(parPos, ptr.asTextPos());
@@ -118,24 +118,32 @@
         private SplitInfo splitText(int parPos, RSParTextPtr ptr)
         {
             ParManip thiz = this;
-            int cPos;
-            string txt;
-            // Left of the first character or right of the last one lies on an element boundary, so
-            // no text is split.
-            if (ptr.getCharPos() == 0 && ptr.getSide().isLeft()){
-                return SplitInfo.create(false,parPos,MapperInfo.createNoInfo());      
-            }
-            else
-                if (ptr.getCharPos() == getText(parPos).Length -1 && ptr.getSide().isRight()){
-                return SplitInfo.create(false,parPos+1,MapperInfo.createNoInfo());
-            }
-
-            cPos = ptr.getCharPos();
+            int cPos = ptr.getCharPos();
             // The right side of a character means the cut falls after it, so the character stays
             // in the first piece.
-            if (ptr.getSide().isRight()) cPos++; 
-            txt = getText(parPos);
-            return thiz.splitText(txt,parPos,cPos);
+            if (ptr.getSide().isRight()) cPos++;
+            return thiz.splitAtChar(parPos,cPos);
+        }
+
+        /// <summary>
+        /// Makes the place just before character cPos of given text element an element boundary.
+        /// The text is cut only if that place lies strictly inside it, so no empty text is created
+        /// </summary>
+        /// <param name="parPos">position of the text element in the paragraph</param>
+        /// <param name="cPos">number of characters which stay before the boundary</param>
+        /// <returns>information about split</returns>
+        private SplitInfo splitAtChar(int parPos, int cPos)
+        {
+            // The start of the text is an element boundary already.
+            if (cPos == 0) return boundary(parPos);
+
+            string txt = getText(parPos);
+            // So is its end, no matter which side of which character the pointer named.
+            if (cPos == txt.Length) return boundary(parPos+1);
+            // A pointer outside the text does not match the paragraph.
+            if (cPos < 0 || cPos > txt.Length) throw ManipErrors.inconsistentSchema();
+
+            return splitText(txt,parPos,cPos);
         }
 
         private string getText(int parPos)
@@ -160,33 +168,26 @@
         /// <seealso cref="SplitInfo"/>
         public virtual SplitInfo splitRight(RSSelParPtr end)
         {
-            ParManip thiz = this;
-            if (end.isParEnd()) return SplitInfo.create(false,par.getElems().size(),MapperInfo.createNoInfo());
-            else
-                if (end.isOtherElem()) return thiz.splitRightNearOther(end.asOtherElem());
+            return splitSelSide(end,true);
+        }
+
+        /// <summary>
+        /// Common part of splitting at the left and at the right end of selection
+        /// </summary>
+        /// <param name="ptr">end of selection</param>
+        /// <param name="after">true if the pointed element or character has to stay before the split point</param>
+        private SplitInfo splitSelSide(RSSelParPtr ptr, bool after)
+        {
+            // The right end of selection is itself selected, so the split point lies one place
+            // further; the left end starts exactly at the pointed place.
+            int shift = after ? 1 : 0;
+            if (ptr.isParEnd()) return boundary(par.getElems().size());
+            else
+                if (ptr.isOtherElem()) return boundary(ptr.asOtherElem()+shift);
                 else
-                    if (end.isTextElem()) return thiz.splitRightNearText(end.asTextElem());
-
-            throw ManipErrors.inconsistentSchema();
-        }
-
-        /// <summary>
-        /// Tries to split element (text) and gives split info
-        /// </summary>
-        private SplitInfo splitRightNearText(RSSelTextPtr ptr)
-        {
-            ParManip thiz = this;
-            string txt = thiz.getText(ptr.getParElemPos());
-            int cPos;
-            int elemPos;
-            // The selection end lies on the last character, so the boundary is after the element
-            // and nothing is split.
-            if (ptr.getCharPos() == txt.Length - 1) return SplitInfo.create(false,ptr.getParElemPos()+1,MapperInfo.createNoInfo());
-            // The selected end character must stay on the left piece, so the cut is one place
-            // further.
-            cPos = ptr.getCharPos()+1;
-            elemPos = ptr.getParElemPos();
-            return thiz.splitText(txt,elemPos,cPos);
+                    if (ptr.isTextElem()) return splitAtChar(ptr.asTextElem().getParElemPos(),ptr.asTextElem().getCharPos()+shift);
+
+            throw ManipErrors.inconsistentSchema();
         }
 
         /// <summary>
@@ -199,7 +200,7 @@
             RSParElems parElems = par.getElems();
             RSParElem oldElem = parElems.get(parPos);
             // Both pieces keep the old element and only change its text, so the font is kept on
-            // each half. cPos must lie within the text, because Substring throws otherwise; for
+            // each half. cPos lies strictly inside the text here, so neither piece is empty; for
             // "abcd" and 2 the pieces are "ab" and "cd".
             parElems = parElems.put(parPos, oldElem.setKind(RSParElemKind.createText(txt.Substring(0, (cPos) - (0)))));
             parElems = parElems.insert(parPos + 1, oldElem.setKind(RSParElemKind.createText(txt.Substring(cPos))));
@@ -212,11 +213,12 @@
             return SplitInfo.create(true,parPos+1,MapperInfo.createNoInfo());
         }
 
-        private SplitInfo splitRightNearOther(int pos)
-        {
-            // For the selection end, the split point lies after the non-text element so that it
-            // stays in the selection.
-            return SplitInfo.create(false,pos+1,MapperInfo.createNoInfo());
+        /// <summary>
+        /// Gives split info for a place which already lies between elements, so nothing is split
+        /// </summary>
+        private SplitInfo boundary(int ix)
+        {
+            return SplitInfo.create(false,ix,MapperInfo.createNoInfo());
         }
 
         /// <summary>
@@ -227,33 +229,7 @@
         /// <seealso cref="SplitInfo"/>
         public virtual SplitInfo splitLeft(RSSelParPtr begin)
         {
-            ParManip thiz = this;
-            if (begin.isParEnd()) return SplitInfo.create(false,par.getElems().size(),MapperInfo.createNoInfo());
-            else
-                if (begin.isOtherElem()) return thiz.splitLeftNearOther(begin.asOtherElem());
-                else
-                    if (begin.isTextElem()) return thiz.splitLeftNearText(begin.asTextElem());
-
-            throw ManipErrors.inconsistentSchema();
-        }
-
-        private SplitInfo splitLeftNearText(RSSelTextPtr ptr)
-        {
-            ParManip thiz = this;
-            string txt = thiz.getText(ptr.getParElemPos());
-            int cPos;
-            int elemPos;
-            // A selection starting at the first character already begins on an element boundary.
-            if (ptr.getCharPos() == 0) return SplitInfo.create(false,ptr.getParElemPos(),MapperInfo.createNoInfo());
-            cPos = ptr.getCharPos();
-            elemPos = ptr.getParElemPos();
-            return thiz.splitText(txt,elemPos,cPos);
-        }
-
-        private SplitInfo splitLeftNearOther(int pos)
-        {
-            // For the selection start, the split point lies before the non-text element.
-            return SplitInfo.create(false,pos,MapperInfo.createNoInfo());
+            return splitSelSide(begin,false);
         }
 
         // setter
